When an AI player in the chase-the-ball state decides on an air catch, its grab state becomes AIR_CATCH. No animation is started for it, so nothing ends it while the state stays active. Until the state changes, the player refuses every further grab, keeps both hands raised and skips its run and idle crossfades, even after the ball has come down within easy reach.

An air catch should expire after a short, fixed time, or as soon as another player has claimed the ball. The player should then fall back to normal grabbing and animation.

BallGrabAction predicts the ball height at the contact time t. When that height is above 2, it sets ballGrabState to AIR_CATCH and returns. Both hand weights were already set to 1 at the top of the method. Unlike the lift and receive branches, this branch starts no animation and does not claim the ball. Its first line refuses a new grab whenever ballGrabState is not NONE.

Callback_FinishAnimation resets the grab state only for LiftUpBall and Receive. Its own comment says AIR_CATCH is cleared by StopState or ActionState. So once a player enters AIR_CATCH and stays in this state, the grab state never returns to NONE. Every later BallGrabAction call returns at once, and both Callback_PlayRunAnimation and Callback_PlayIdleAnimation skip their crossfades because they also test for NONE.

The hand weights can also stay stuck at 1. In ChaseTheBall they drop to 0 only when the contact time is outside the grab window. That happens only if ChaseTheBall runs at all, and it does not run while the ball is in the jump zone or a non-receiver is still skipping the chase.

A concrete case shows the problem. Suppose the ball sits at y 3 with vertical velocity 0 and is predicted to reach the player in 0.2 s. The predicted height is 3, so AIR_CATCH is set. The ball then drops and hangs at y 1.5 within distance 1 of the player, and it is unclaimed. Today BallGrabAction is still called every tick because the distance is under 1, and it returns immediately every time. The player never receives the ball. With the new behaviour, the air catch is released after a fixed hold time. On that same tick ChaseTheBall calls BallGrabAction again, sees a height of 1.5, which is neither above 2 nor below 0.55, claims the ball through Set_ActionPlayer and crossfades into Receive.

I want an air catch that ends on its own. I considered tying the release to the ball height, for example clearing AIR_CATCH once the ball is back at 2 or lower. The predicted height decides AIR_CATCH, not the current height. A rising ball can be below 2 now but predicted above 2 at contact, so a height test would flip the state on and off every tick. A plain time limit avoids that. I keep it as a public const next to the jump constants so it can be tuned the same way. I pick 0.8 s, which is longer than the 0.3 s grab window and short enough that a missed air catch does not freeze the player.

The second release condition is ownership. If the ball's actionPlayer is set and is not this player, the air catch is pointless. The lift and receive branches already refuse to act unless actionPlayer is null, so honouring a claim by another player fits the existing rules. The comparison with player depends on actionPlayer having the same type that Set_ActionPlayer receives. That is probably so, because the setter is passed player directly, but it still has to be checked when compiling.

To time the hold, BallGrabAction records Time.time in a new private field at the moment it enters AIR_CATCH. A small private method then checks the two conditions. If AIR_CATCH is active and either the hold time has passed or another player owns the ball, it sets ballGrabState back to NONE and drops both hand weights to 0. Dropping the weights matters because ChaseTheBall may not run on that tick, and raised hands without a grab would look wrong.

FixedUpdate calls this method after the CheckChildren block and before the curUserInput return. When a child takes over, the state change probably goes through StopState anyway. When the user controls the player, the chase is skipped, but the run and idle callbacks still depend on the grab state, so the release has to happen there too. Because the release runs before ChaseTheBall in the same tick, nothing flickers when the ball is still high and near. The weights go to 0, then BallGrabAction sets them back to 1 and re-enters AIR_CATCH with a fresh start time.

The new field is reset alongside the other timers in StopState and ActionState, so a re-entered state starts clean. StopState's comment about resetting all ignore timers and the grab state is widened to mention the air catch start time. The comment in Callback_FinishAnimation becomes false, because AIR_CATCH is now also cleared by the new release method, so I correct it. The comment above the height branches in BallGrabAction should say that the start time is noted. The summary on ballGrabState gains a sentence that AIR_CATCH is released after the time limit or when another player claims the ball.

Nothing changes for LIFT_UP and DIRECT_RECEIVE: they are still cleared only by Callback_FinishAnimation or the state hooks. The entry test in CheckCondition, the jump-zone logic and GetReachingTheBallTime stay as they are. The only caller I know of adds the component with AddComponent and uses no new name, so the public surface grows only by the constant.

A test should pin down four things. Entering AIR_CATCH at time T leaves the state untouched before T plus 0.8. At T plus 0.8 or later the state is NONE and both hand weights are 0. A ball whose actionPlayer is another player releases the air catch on the next FixedUpdate regardless of time. And after the release, a ball at y 1.5 within distance 1 and unclaimed leads to DIRECT_RECEIVE with Set_ActionPlayer called for this player.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// While this is not NONE, BallGrabAction refuses a new grab and the run and idle callbacks
-    /// skip their crossfades.
+    /// skip their crossfades. AIR_CATCH is released after airCatchMaxTime seconds or once another
+    /// player has claimed the ball.
     /// </summary>
     public StateDictionary.BallGrabState ballGrabState;
 
@@ -20,7 +21,12 @@
     public const float jumpMinHeight = 2.20f;
     public const float jumpMaxHeight = 5.5f;
 
+    // Longest time an AIR_CATCH grab state is held. No animation finishes it, so without this
+    // limit it would block every further grab until the state changes.
+    public const float airCatchMaxTime = 0.8f;
+
     private float prevCheckIgnoreTime;
+    private float airCatchStartTime;
 
     private float startIgnoreReboundMoveTime;
     private float ignoreReboundMoveTime;
@@ -48,6 +54,9 @@
 		if(CheckChildren()) {
 			return;
 		}
+		// An expired air catch is released even under user control, so the run and idle
+		// crossfades resume.
+		ReleaseExpiredAirCatch();
 		if(player.curUserInput) {
 			return;
 		}
@@ -200,11 +209,12 @@
 		float ballYPos = Mathf.Abs(player.ball.transform.position.y 
 								   + player.ball.GetComponent<Rigidbody>().velocity.y * (t > 0f ? t : 0f));
 	
-		// Above 2 the grab state becomes AIR_CATCH, with no animation started here. Lift and
-		// receive also require that no other player has claimed the ball, and they claim it
-		// through the ball's setters.
+		// Above 2 the grab state becomes AIR_CATCH, with no animation started here; its start time
+		// is noted so ReleaseExpiredAirCatch can end it. Lift and receive also require that no
+		// other player has claimed the ball, and they claim it through the ball's setters.
 		if (ballYPos > 2f) {
 			ballGrabState = StateDictionary.BallGrabState.AIR_CATCH;
+			airCatchStartTime = Time.time;
 		} else if (ballYPos < 0.55f && player.ball.actionPlayer == null) {
 			ballGrabState = StateDictionary.BallGrabState.LIFT_UP;
 			player.ball.Set_LiftActionPlayer(player);
@@ -219,10 +229,24 @@
 		}
 	}
 	
+	// Ends an AIR_CATCH that has lasted airCatchMaxTime or longer, or whose ball another player
+	// has claimed. Nothing else finishes it while the state stays active, so the hand weights drop
+	// back to 0 and the next ChaseTheBall may start a new grab from the ball's present height.
+	private void ReleaseExpiredAirCatch() {
+		if (ballGrabState != StateDictionary.BallGrabState.AIR_CATCH) return;
+		
+		bool claimedByOther = player.ball.actionPlayer != null && player.ball.actionPlayer != player;
+		if (!claimedByOther && Time.time - airCatchStartTime < airCatchMaxTime) return;
+		
+		ballGrabState = StateDictionary.BallGrabState.NONE;
+		player.animationControl_Tutorial.leftHandWeight = 0f;
+		player.animationControl_Tutorial.rightHandWeight = 0f;
+	}
+	
     public override void Callback_FinishAnimation(StateDictionary.PlayerAnimationState state)
     {
         // Only the lift and receive animations reset the grab state here; AIR_CATCH is cleared by
-        // StopState or ActionState.
+        // ReleaseExpiredAirCatch, StopState or ActionState.
         if (state == StateDictionary.PlayerAnimationState.LiftUpBall || state == StateDictionary.PlayerAnimationState.Receive)
         {
             ballGrabState = StateDictionary.BallGrabState.NONE;
@@ -246,9 +270,10 @@
 
     public override void StopState()
     {
-        // All ignore timers and the grab state are reset, and the hand weights, chase target and
-        // look-at target are cleared so the next state starts clean.
+        // All ignore timers, the air catch start time and the grab state are reset, and the hand
+        // weights, chase target and look-at target are cleared so the next state starts clean.
         prevCheckIgnoreTime = 0;
+        airCatchStartTime = 0;
         startIgnoreReboundMoveTime = 0;
         ignoreReboundMoveTime = 0;
         ballGrabState = StateDictionary.BallGrabState.NONE;
@@ -261,6 +286,7 @@
     public override void ActionState()
     {
         prevCheckIgnoreTime = 0;
+        airCatchStartTime = 0;
         startIgnoreReboundMoveTime = 0;
         ignoreReboundMoveTime = 0;
         ballGrabState = StateDictionary.BallGrabState.NONE;
